Building a sound-text sequence means repeating the same few steps in every animation: queue the sound at the item's own label, fade that label in and back out over the lifetime, and report completion with the construction kept from before the next Init. The basic animation spells these out inline. Other animations copy the sound step by hand. The basic one even fades through the shared Label property while its sound step uses the captured label. These common steps should live once in the base class so every animation builds them the same way. Timing, sound, rotation and completion behaviour must not change.

The base class is a shared data asset. Init writes the current item's construction and TextMeshPro label into fields of that asset, and GetSequence has to copy them into locals before the next item's Init overwrites them. BasicSoundTextAnimation does this. It copies Label into label and _baseConstruction into construction, queues a random delay, a CallbackCommand that calls PlaySFX(label), two UITextMeshProFadeCommand steps to alpha 1 and then 0 over half of Lifetime each, and a complete handler that invokes OnComplete with construction.

Every step after the delay is boilerplate that subclasses need too. The Rrrr and Splash animations each write their own `new CallbackCommand(() => PlaySFX(label))` into their queue. The rule "capture first, then use only the captured values" is enforced nowhere. It lives in a comment and in each author's discipline. The basic sequence shows how loose this is. It captures label but then passes the Label property to both fade commands. Because the constructor arguments are evaluated at once, the result is the same object today, but the code reads as if the fades might follow whichever item was initialised last. A reader has to reason that through, and a subclass that copies the pattern into a lambda would get it wrong.

I want three small protected helpers on the base class. Each takes the queue and the already captured values as arguments. One appends the sound step for a given label. One appends the fade-in and fade-out pair for a given label and duration. One hooks the completion callback to a given construction. They take values as parameters and never read Label or _baseConstruction themselves. So the capture still happens once, in the override, and the helpers cannot quietly reach back into the shared state. The basic GetSequence then becomes capture, delay, sound, fade, complete, using label everywhere.

I considered a single method that builds the whole queue and returns it. The subclasses' sequences differ in where the delay sits and in extra steps between sound and fade. A monolithic builder would either grow flags or be ignored. Step helpers fit the way the queues are already composed. I also considered a helper that does the capture and returns a tuple. The two-line capture is clear where it stands, and hiding it would make the reason for it less visible, so it stays.

Order and randomness must not move. The delay still draws UnityEngine.Random.Range(0f, 1f) first. The sound step is still queued right after it, then the two fades, and the complete handler is still attached last. With Lifetime at its default of 1.5, the current lines queue fades of 0.75 seconds to alpha 1 and 0.75 seconds to alpha 0. AddFadeInOut(queueCommand, label, Lifetime) computes duration * 0.5f for both, so it again gives 0.75 and 0.75, on the same label instance. The completion helper wraps the same `_ => OnComplete?.Invoke(construction)` lambda. OnComplete is still read at completion time, not at build time, exactly as before.

Two smaller simplifications fall under the same goal. AddRandomSwingRotation reads Quaternion.identity.eulerAngles, which is always (0, 0, 0), and then adds its components back into a new vector. That only obscures the result, which is Quaternion.Euler(0, 0, r) for a random r in [−10, 10]. Writing that directly gives the same rotation. For a draw of r = 4.2, the current code builds Euler(0 + 0, 0 + 0, 0 + 4.2) and the new code builds Euler(0, 0, 4.2), the same quaternion. The comment there describes the indirection, so I replace it with one that states the tilt range and that it overrides the rotation reset in Init. In Init, Label.transform is fetched three times in a row. One local keeps the resets readable without changing what they touch, and the comment about resetting rotation on the parent stays true.

Callers keep what they have. SoundTextItem still calls Init(baseConstruction, _text) and reads AnimationCommand.Label. PlaySFX, AddRandomPosition and AddRandomSwingRotation keep their names, signatures and protected access, so the subclasses' existing calls still compile. The new helpers are protected and additive, so nothing outside the hierarchy sees them. Moving Rrrr, Splash and the others onto the helpers is a natural follow-up, but it belongs in those files, and this class works either way.

Edge cases stay where they were. If Init has not run, Label is null and GetSequence passes null into the helpers, just as it passes null into the commands today. I add no guard, because that would change behaviour. A null AudioBridge still fails inside PlaySFX when the callback runs, not when the queue is built. GetSequence in the base class still returns null.

A test should pin the sequence shape and the per-item binding. Init the basic asset with construction A and label A, take the sequence, then Init with construction B and label B and take a second sequence. Run the first to completion and assert OnComplete receives A, and that label A ends at alpha 0 while label B is untouched. With Lifetime at 1.5, assert the total length is the drawn delay plus 1.5 seconds. A swing-rotation test can seed UnityEngine.Random, call AddRandomSwingRotation through a small subclass, and compare the parent's localRotation with the rotation computed the old way under the same seed.

None of this touches the ID, LocTerm, the serialized fields or their defaults. The asset format and localisation terms stay exactly as they are.

@@ -39,11 +39,12 @@
 			Label = label;
 
 			Label.alpha = 0f;
-			Label.transform.localPosition = Vector3.zero;
-			Label.transform.localScale = Vector3.one;
+			var labelTransform = Label.transform;
+			labelTransform.localPosition = Vector3.zero;
+			labelTransform.localScale = Vector3.one;
 			// Rotation is reset on the parent, which is also where AddRandomSwingRotation applies
 			// its tilt.
-			Label.transform.parent.localRotation = Quaternion.identity;
+			labelTransform.parent.localRotation = Quaternion.identity;
 		}
 		/// <summary>
 		/// Returns null in the base class. Only subclasses build a sequence.
@@ -54,6 +55,29 @@
 		{
 			AudioBridge.Play(_clip,label.transform.position);
 		}
+		/// <summary>
+		/// Queues the clip to play at the given label, which the caller keeps from before the next Init.
+		/// </summary>
+		protected void AddPlaySFX(QueueCommand queue, TextMeshPro label)
+		{
+			queue.Add(new CallbackCommand(() => PlaySFX(label)));
+		}
+		/// <summary>
+		/// Queues a fade of the given label to full alpha and back to zero, each over half of duration.
+		/// </summary>
+		protected void AddFadeInOut(QueueCommand queue, TextMeshPro label, float duration)
+		{
+			queue.Add(new UITextMeshProFadeCommand(label, 1f, duration * 0.5f));
+			queue.Add(new UITextMeshProFadeCommand(label, 0f, duration * 0.5f));
+		}
+		/// <summary>
+		/// Reports completion with the given construction, which the caller keeps from before the
+		/// next Init.
+		/// </summary>
+		protected void AddCompleteCallback(QueueCommand queue, BaseConstruction construction)
+		{
+			queue.AddCompleteHandler(_ => OnComplete?.Invoke(construction));
+		}
 		protected void AddRandomPosition()
 		{
 			// Adds an offset of up to 0.1 units from the position set in Init.
@@ -61,10 +85,8 @@
 		}
 		protected void AddRandomSwingRotation()
 		{
-			var euler = Quaternion.identity.eulerAngles;
-			// Euler angles of identity are zero, so the result is a random Z tilt between −10° and
-			// 10°.
-			Label.transform.parent.localRotation = Quaternion.Euler(new Vector3(euler.x, euler.y, euler.z + UnityEngine.Random.Range(-10f, 10f)));
+			// A random Z tilt between −10° and 10°, replacing the rotation reset in Init.
+			Label.transform.parent.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-10f, 10f));
 		}
 	}
 
@@ -83,12 +105,11 @@
 			// Command
 			var queueCommand = new QueueCommand();
 			queueCommand.Add(new DelayCommand(UnityEngine.Random.Range(0f, 1f)));
-			queueCommand.Add(new CallbackCommand(() => PlaySFX(label)));
-			queueCommand.Add(new UITextMeshProFadeCommand(Label, 1f, Lifetime * 0.5f));
-			queueCommand.Add(new UITextMeshProFadeCommand(Label, 0f, Lifetime * 0.5f));
+			AddPlaySFX(queueCommand, label);
+			AddFadeInOut(queueCommand, label, Lifetime);
 
 			// Callbacks
-			queueCommand.AddCompleteHandler(_ => OnComplete?.Invoke(construction));
+			AddCompleteCallback(queueCommand, construction);
 
 			return queueCommand;
 		}
